When a record is loaded into the editing window, nothing in the loading step says in the window caption which record it is. Users who switch between windows cannot tell from the title bar which card is open. After a successful load the caption should also give the year, month, KRST and, when there is one, the inventory number. After a failed load it should give no record.

RowLoadData calls DataInitialize, turns control binding back on and then branches on whether the load succeeded. Neither the result nor the record's identity reaches the title bar from here, so the caption stays whatever the form had before. That leaves the user to find the record among the bound controls, and the taskbar gives no help at all. The parent already holds the values that identify the record: PARRok, PARMc, PARKRST and PARNrInw. All that is missing is to show them.

I want one call placed just before the success check and fed with result. At that point pause is always false, so result alone decides the branch, and a single call covers both outcomes. The alternative is one call in each branch, but that makes it easy for the failure side to be forgotten later. I also prefer the parent's values to reading them back from the table. They are what the caller asked for, and I would have to check how the table exposes its inventory number before relying on it.

The main trap is repetition. RowLoadData(0) is called from more than one point in the key processing, so appending to the current Text would make the caption grow with every reload. I therefore keep the form's own caption the first time the method runs and always build from that. This assumes the form's caption is already set by the first load, which is probably so but still has to be checked. If the form has no caption of its own, the record description stands alone without a leading dash.

Take a form captioned Kartoteka and a parent holding year 2024, month 3, KRST 4 and inventory number T-15 with a trailing space. Today a successful load leaves the caption at Kartoteka. With the new code it reads "Kartoteka - 2024/03 KRST 4 NrInw T-15", and a second load gives exactly the same text. With a blank inventory number it reads "Kartoteka - 2024/03 KRST 4", because an empty label would only confuse. If a later load fails, the caption goes back to Kartoteka, so the window never claims a record that did not load.

The return value of RowLoadData and the order of binding, ResetDirty and RowInitialize stay as they are, so callers that test the result notice only the new title. A test should pin down four things: the full caption after a successful load, the same caption after loading twice, the shorter form when the inventory number is blank, and the plain caption after a failure that follows a success. It is also worth checking that no existing test or window lookup depends on the exact caption, since that is the one visible thing that changes.

@@ -509,6 +509,33 @@
 	}
 
 	/// <summary>
+	/// The form's own caption, kept at the first load so that a reload never extends a caption that
+	/// already names a record.
+	/// </summary>
+	private string captionWithoutRecord;
+
+	/// <summary>
+	/// Adds the year, month, KRST and inventory number chosen by the parent to the form's caption.
+	/// When no record was loaded, the form's own caption is put back.
+	/// </summary>
+	private void ShowRecordInCaption(bool loaded) {
+		if(captionWithoutRecord == null) {
+			captionWithoutRecord = Text;
+		}
+		if(!loaded) {
+			Text = captionWithoutRecord;
+			return;
+		}
+		string record = string.Format("{0}/{1:00} KRST {2}", ((int?)parent.PARRok), ((int?)parent.PARMc), ((int?)parent.PARKRST));
+		// A blank inventory number is left out together with its label.
+		string nrInw = string.Format("{0}", parent.PARNrInw).Trim();
+		if(nrInw.Length > 0) {
+			record += " NrInw " + nrInw;
+		}
+		Text = captionWithoutRecord.Length > 0 ? captionWithoutRecord + " - " + record : record;
+	}
+
+	/// <summary>
 	/// Loads row RowNumber and returns whether DataInitialize succeeded. Keys stay disabled for the
 	/// whole load.
 	/// </summary>
@@ -529,6 +556,9 @@
 		// pause is always false here, so only result decides which branch runs.
 		bool pause = false;
 		executionControl.BindControls = true;
+		// The caption follows the result in both branches, so it never names a record that failed
+		// to load.
+		ShowRecordInCaption(result);
 		if(result && !pause) { // Pomyślne wczytanie danych
 			// The controls are bound before RowInitialize and again after it, so values changed by
 			// RowInitialize appear on screen. ResetDirty comes between the two calls.
